Errors in this panel's display code leave no trace. A cell the grid cannot show is dropped quietly, and a failing Rebuild is discarded, skipping the rest of the control update. Both failures should be recorded somewhere, without showing the user extra dialogs.

Right now the grid's DataError event gets an empty lambda, so a cell value that cannot be formatted or displayed disappears with no record. Rebuild is worse. It wraps the whole control refresh in a try with an empty catch (Exception) { }. If anything throws partway through, the remaining assignments are skipped and nothing says why. Those assignments include chbInModel.Checked, the visibility of lbPageLayer and cbPageLayer, cbPageLayer.Text and chbInLayouts.Checked. For example, if model.DataTable is null while ExcelFileName points at an existing file, dgvExcelContent.RowCount != model.DataTable.Count throws a NullReferenceException. The checkboxes then keep their stale state, and there is no trace of the cause.

I keep the current behaviour of showing no dialog in both places. The DataError handler exists to stop the grid's default dialog. Rebuild runs on every checkbox and combo change, so routing its failures to MessageService.Error could flood the user with popups. The other handlers already use MessageService.Error for user-facing problems. What is missing here is a developer-facing record, so I write to System.Diagnostics.Trace. It is standard library and costs nothing when no listener is attached. I fully qualify it rather than adding a using, which keeps the surrounding names untouched.

In the DataError handler I log the row index, column index, e.Context and e.Exception as a warning. The handler still attaches, so the grid's default dialog stays suppressed. For a formatting failure in row 3 of the description column, the trace gets a line like "cannot display cell [3, 1] (Formatting, Display): System.FormatException…", where today it gets nothing. In Rebuild I catch the exception into a variable and log it with TraceError. The finally block still resets updating, so later user edits still reach the handlers.

I deliberately do not read model inside the catch. Every handler touches model before it calls Rebuild, so Rebuild cannot run from a handler after the constructor failed to create the model. The comment in the finally block says errors are "ignored", which stops being true, so I reword it. A test could attach a listener to Trace, force Rebuild to fail, and check that an error entry appears. Constructing the panel and calling SaveSettings behaves exactly as before.

@@ -40,9 +40,15 @@
 			{
                 model = new ModelLegendByMultiLeaders();
 
-				// An empty handler stops the grid from showing its default error dialog when a
-				// cell value cannot be displayed.
-				dgvExcelContent.DataError += (s, e) => { };
+				// Handling the event stops the grid from showing its default error dialog when a
+				// cell value cannot be displayed; the failure is still written to the trace
+				// output with its row and column so the broken cell can be found.
+				dgvExcelContent.DataError += (s, e) =>
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"ViewLegendByMultiLeaders: cannot display cell [{0}, {1}] ({2}): {3}",
+						e.RowIndex, e.ColumnIndex, e.Context, e.Exception);
+				};
 
                 // The drawing is opened before Layers is read, and settings are loaded before
                 // Rebuild so the controls show the restored values.
@@ -124,11 +130,15 @@
 
 				chbInLayouts.Checked = model.InLayouts;
 			}
-			catch (Exception) { }
+			catch (Exception exc)
+			{
+				// No dialog is shown for a failed rebuild, but the error is written to the trace
+				// output so a partially updated panel can be explained.
+				System.Diagnostics.Trace.TraceError("ViewLegendByMultiLeaders: Rebuild failed: {0}", exc);
+			}
 			finally
 			{
-				// Any error while rebuilding is ignored, but the flag is always reset so later
-				// user edits reach the handlers again.
+				// The flag is always reset so later user edits reach the handlers again.
 				updating = false;
 			}
 		}
